The test helper that runs raw SQL against the temp database can only take a finished SQL string. Every table name, index name, config code and menu id has to be written into the SQL text itself. The helper should accept named values that are bound rather than spliced in, and the existing checks should use them.

Navigation-column checks also pass quietly when the table name is wrong, because an unknown table simply has no columns. Each navigation on the transfer, out-notice and owner-transfer tables should be covered, and each check should first confirm that the table exists.

`Query` opens its own `SqliteConnection`, sets `CommandText` to the string it is given, and returns the first column of every row as text. Nothing else goes into the command. So every check built on it has the values inside the SQL: `pragma_table_info('StkInventory')`, `pragma_index_info('index_StkInventory_MB')`, the two quoted index names in the `IN (...)` list, `Code = 'tax_rate'`, and the long literal `Id = 1340000020000` in the DELETE. That works, but each new check means pasting quoted names into SQL by hand. A mistyped quote or name turns into either a syntax error or, worse, a query that silently matches nothing.

The second problem follows from that. `Assert.DoesNotContain("RelTasks", Query("SELECT name FROM pragma_table_info('StkOutNotice')"))` proves nothing if `StkOutNotice` is misspelt or the table is never created. `pragma_table_info` on an unknown table yields no rows, and an empty list contains nothing, so the assertion passes. The same holds for the `BatchFile` check on `StkOwnerTransferEntry`. Only the `StkInventory` case is protected, and only by accident: the `Assert.Contains("MaterialId", columns)` before it would fail on an empty list.

There is also a coverage gap. The `IncludeNavCol` test relies on a whole set of navigation properties: `Warehouse` and `Entries` on `StkTransfer`, `Material`, `SrcContainer` and `BarcodeEntries` on `StkTransferEntry`, and `Barcode` on `StkTransferBarcodeEntry`. None of them is checked to stay out of the table columns. If one of them were mapped as a column by mistake, the navigation test might still pass, while the schema would carry a junk column.

For the helper, I give `Query` a trailing `params (string Name, object Value)[] parameters` and bind each pair with `command.Parameters.AddWithValue(name, value)` before executing. This belongs to the helper's own job. The file already uses `Microsoft.Data.Sqlite`, and `SqliteParameterCollection.AddWithValue` is the natural way to bind there, so no new import is needed. Because the array is `params`, every existing call with only a SQL string still compiles and behaves exactly as before with zero parameters. That includes the ones in `Program_SeedsTheGivenFile` and the `sqlite_master` table count.

I also considered a dedicated `Columns(table)` helper that wraps `pragma_table_info`. It would cover only one pragma, though. The checks also use `pragma_index_info`, `pragma_index_list`, `sqlite_master` and the UPDATE/DELETE pair. Binding in `Query` itself serves all of them, and SQLite accepts bound parameters as arguments to the pragma table-valued functions, so `pragma_table_info(@table)` works the same as the quoted form.

The UPDATE and DELETE run as two statements in one command. Microsoft.Data.Sqlite binds the named parameters per statement. The UPDATE uses `@value` and `@code`, the DELETE uses `@id`, and extra parameters that a statement does not refer to are not an error. So the existing comment "Both statements run in one command" stays true. The id is passed as a `long` (`1340000020000L`) so that it compares as an integer against the `Id` column, just as the literal did.

For the silent-pass problem I add a theory, `InitTables_LeavesNavigationsOutOfColumns(table, navigation)`. Each case first asserts `NotEmpty` on the table's columns and then `DoesNotContain` the navigation name. The two existing single-line checks for `RelTasks` and `BatchFile` move into it, so they are kept and now also require the table to exist. The six navigations used by the `IncludeNavCol` test join them. The `Material` check on `StkInventory` stays where it is, because it already shares the list guarded by `Contains("MaterialId")`. Its comment now points to the theory for the rest. I keep the table names as the file already uses them, and the theory probably relies on SqlSugar naming each table after its entity class, as the existing `StkInventory` and `index_StkTransfer_EB` checks already do.

Take the `StkOutNotice` case as an example. Today, if the table were missing, `Query("SELECT name FROM pragma_table_info('StkOutNotice')")` returns `[]` and `DoesNotContain("RelTasks", [])` passes. With the theory, `Query("SELECT name FROM pragma_table_info(@table)", ("@table", "StkOutNotice"))` returns the same `[]`, and `Assert.NotEmpty` fails first. When the table exists and only holds the key and value columns, both assertions pass as before.

The remaining pragma checks in `InitTables_MakesEntityTablesWithKeysAndIndexes` switch to bound names without changing what they compare. The composite-key query still filters `pk > 0` and orders by `pk`, expecting `["CodeRuleId", "ByValue", "TenantId"]`. The index query still expects `["MaterialId", "BatchNo"]`. The `BdBarcode` query still orders `index_BdBarcode_B` before `index_BdBarcode_BT` and expects `["0", "1"]`. The `sqlite_master` lookup still expects exactly one row for `index_StkTransfer_EB`. I name the two index parameters `@first` and `@second` rather than anything like `@unique`, so they cannot be confused with the quoted `"unique"` column.

With bound ids available, the seed test can also check something sharper. Right now it checks that the second `InitSeedData` run reports `[0, 0, 1]` and that `SysMenu` ends with 14 rows. That shows one row was inserted, but not that it was the deleted one. I add `Assert.Equal(["1340000020000"], Query("SELECT Id FROM SysMenu WHERE Id = @id", ("@id", 1340000020000L)))` right after the second run. `Query` converts the integer through `Convert.ToString`, so the long comes back as the text `"1340000020000"`. Before the second run this query would return `[]`; after it, exactly that one element.

No check is dropped or loosened. The moved navigation assertions survive inside the theory with an added existence check. The other checks compare the same values with the same orderings, and the seed test gains one assertion. `Query` keeps its name, its return type and its behaviour for plain SQL. Its doc comment gains a sentence about bound values, and the existing sentences stay accurate.

@@ -32,14 +32,16 @@
 
     /// <summary>
     /// Uses its own connection and returns only the first column as text. It also runs the UPDATE
-    /// and DELETE below, which yield an empty list.
+    /// and DELETE below, which yield an empty list. Values are bound as named parameters rather
+    /// than written into the SQL, so table names, codes and ids can be passed as they are.
     /// </summary>
-    private List<string> Query(string sql)
+    private List<string> Query(string sql, params (string Name, object Value)[] parameters)
     {
         using var connection = new SqliteConnection(_connectionString);
         connection.Open();
         using var command = connection.CreateCommand();
         command.CommandText = sql;
+        foreach (var (name, value) in parameters) command.Parameters.AddWithValue(name, value);
         using var reader = command.ExecuteReader();
         var values = new List<string>();
         while (reader.Read()) values.Add(Convert.ToString(reader.GetValue(0)));
@@ -63,19 +65,39 @@
         // Counts every table in the file, so adding or removing an entity changes this number.
         Assert.Equal(124, Query("SELECT name FROM sqlite_master WHERE type = 'table'").Count);
 
-        var columns = Query("SELECT name FROM pragma_table_info('StkInventory')");
+        var columns = Query("SELECT name FROM pragma_table_info(@table)", ("@table", "StkInventory"));
         Assert.Contains("MaterialId", columns);
-        // Navigation properties must not become columns; only their key columns do.
+        // Navigation properties must not become columns; only their key columns do. The theory
+        // below checks the other navigations.
         Assert.DoesNotContain("Material", columns);
-        Assert.DoesNotContain("RelTasks", Query("SELECT name FROM pragma_table_info('StkOutNotice')"));
-        Assert.DoesNotContain("BatchFile", Query("SELECT name FROM pragma_table_info('StkOwnerTransferEntry')"));
         // Ordering by pk checks the order of the composite key, not just its members.
-        Assert.Equal(["CodeRuleId", "ByValue", "TenantId"], Query("SELECT name FROM pragma_table_info('SysCodeRuleSerial') WHERE pk > 0 ORDER BY pk"));
+        Assert.Equal(["CodeRuleId", "ByValue", "TenantId"], Query("SELECT name FROM pragma_table_info(@table) WHERE pk > 0 ORDER BY pk", ("@table", "SysCodeRuleSerial")));
 
-        Assert.Equal(["MaterialId", "BatchNo"], Query("SELECT name FROM pragma_index_info('index_StkInventory_MB')"));
+        Assert.Equal(["MaterialId", "BatchNo"], Query("SELECT name FROM pragma_index_info(@index)", ("@index", "index_StkInventory_MB")));
         // Ordered by name, B comes before BT: the first index is plain and the second is unique.
-        Assert.Equal(["0", "1"], Query("SELECT \"unique\" FROM pragma_index_list('BdBarcode') WHERE name IN ('index_BdBarcode_B', 'index_BdBarcode_BT') ORDER BY name"));
-        Assert.Single(Query("SELECT name FROM sqlite_master WHERE name = 'index_StkTransfer_EB'"));
+        Assert.Equal(["0", "1"], Query("SELECT \"unique\" FROM pragma_index_list(@table) WHERE name IN (@first, @second) ORDER BY name",
+            ("@table", "BdBarcode"), ("@first", "index_BdBarcode_B"), ("@second", "index_BdBarcode_BT")));
+        Assert.Single(Query("SELECT name FROM sqlite_master WHERE name = @index", ("@index", "index_StkTransfer_EB")));
+    }
+
+    /// <summary>
+    /// An unknown table makes pragma_table_info yield no rows, which would let DoesNotContain pass
+    /// on its own, so each case first checks that the table has columns at all.
+    /// </summary>
+    [Theory]
+    [InlineData("StkOutNotice", "RelTasks")]
+    [InlineData("StkOwnerTransferEntry", "BatchFile")]
+    [InlineData("StkTransfer", "Warehouse")]
+    [InlineData("StkTransfer", "Entries")]
+    [InlineData("StkTransferEntry", "Material")]
+    [InlineData("StkTransferEntry", "SrcContainer")]
+    [InlineData("StkTransferEntry", "BarcodeEntries")]
+    [InlineData("StkTransferBarcodeEntry", "Barcode")]
+    public void InitTables_LeavesNavigationsOutOfColumns(string table, string navigation)
+    {
+        var columns = Query("SELECT name FROM pragma_table_info(@table)", ("@table", table));
+        Assert.NotEmpty(columns);
+        Assert.DoesNotContain(navigation, columns);
     }
 
     [Fact]
@@ -84,11 +106,13 @@
         Assert.Equal([1, 3, 14], SqlSugarSetup.InitSeedData(_db).Values);
         // Both statements run in one command. This changes a seeded value and removes one seeded
         // row.
-        Query("UPDATE SysConfig SET Value = '13' WHERE Code = 'tax_rate'; DELETE FROM SysMenu WHERE Id = 1340000020000");
+        Query("UPDATE SysConfig SET Value = @value WHERE Code = @code; DELETE FROM SysMenu WHERE Id = @id",
+            ("@value", "13"), ("@code", "tax_rate"), ("@id", 1340000020000L));
 
         // The second run inserts only the deleted row and leaves the changed value and its
         // CreateTime in place.
         Assert.Equal([0, 0, 1], SqlSugarSetup.InitSeedData(_db).Values);
+        Assert.Equal(["1340000020000"], Query("SELECT Id FROM SysMenu WHERE Id = @id", ("@id", 1340000020000L)));
         var configs = _db.Queryable<SysConfig>().ToList();
         Assert.Equal(4, configs.Count);
         var taxRate = Assert.Single(configs, u => u.Code == "tax_rate");
